When a drag-and-drop-in-text question has drop zones that fail validation, the invalid drop zones error tells the author which ones by number. Those numbers are wrong when two zones carry the same Id: both get the same number, so the author is sent to one zone twice and never hears about the other. Each failing zone should be reported by its own place among the question's drop zones, counted from one, whatever its Id. Questions whose zones have distinct Ids must keep the message they get today, as must questions with no drop zones.

The invalid drop zones error is built by filtering Gaps with ValidateGap and then turning each failing zone back into a number through GetIndexById(x.Id) + 1. The filter looks at the zone itself, but the number comes only from its Id. By the time the number is worked out, the position the zone was found at has been thrown away and has to be recovered by a lookup.

That lookup can only be right when every Id in Gaps is different. Two zones with the same Id hand GetIndexById the same argument, so they must come out with the same number, and at least one of them is described wrongly. Shared Ids are probably most likely while a question is still being written, for example when zones have not been given their own Ids yet or one was duplicated. That is also when validation messages matter most, because an author is using them to find what to repair.

Take three zones with Ids 5, 8 and 5, where the first and third fail. Today both failing zones ask for the index of 5, so the text holds one number twice, probably "1, 1" if the lookup stops at the first match. Counting by position gives "1, 3". If only the third zone fails, today's text is probably "1", which points at a perfectly good zone, while position gives "3". With Ids 5, 8 and 9 and the same two failures, the existing comment already promises "1, 3", and position gives exactly that.

So I want the number to come from where the zone sits, not from what it is called. A private GetInvalidDropZoneNumbers walks Gaps by index, runs ValidateGap on each element and records index + 1 for those that fail. The numbers come out in the same order as the present filter yields them, and nothing has to be looked up afterwards. ValidateQuestion then only joins the result with the same separator, so DropZones remains a comma-separated string and anything that formats the message receives the same kind of value.

I considered changing GetIndexById instead, but a lookup by Id has no way to tell two equal Ids apart, so no version of it could answer this question. Removing repeated numbers from the joined text would be worse: "1, 1" would become "1", which looks tidy and still hides the third zone. Reporting shared Ids as an error of their own may be worth having, but it is a new rule that could reject questions accepted today, and it would still leave these numbers wrong. An indexed Select chained with Where would also work; I prefer the plain loop because the position and the check sit side by side and the reason for using the position can be stated next to it.

The null handling stays where it is. ValidateQuestion keeps its Gaps != null test, so the new method is only reached with a real array, and a null Gaps still leaves invalidDropZones null and adds only NoDropZone. An empty array gives an empty list, which joins to an empty string, and the IsNullOrEmpty check skips it as it does now. The two comments that explain the numbering, the one at the top of the file and the one above the join, have to describe position instead of the Id lookup.

One thing this does not settle is whether ValidateGap judges zones with a shared Id fairly. It probably matches solutions to a zone by Id, in which case two such zones may pass or fail together. That is a separate matter: whatever verdict ValidateGap gives, the number beside it will belong to the zone that was tested. It still has to be checked that GetIndexById counts over Gaps in array order, since unchanged messages for distinct Ids rest on that; the existing comment about indexes 0 and 2 says it does.

A test should pin three zones with Ids 5, 8 and 5, with the first and third failing, and expect "1, 3". A second should use distinct Ids with the same failures and expect the same text, to hold today's behaviour. Null and empty Gaps should each still produce NoDropZone and no InvalidDropZones error.

@@ -2,7 +2,8 @@
  * Defines a drag-and-drop item whose drop zones sit inline in text. The constructor starts texts,
  * drags and gaps as empty arrays. The score bounds add up the base class's per-gap minimum and
  * maximum. Validation adds its own errors to the base errors: one when there are no drop zones,
- * and one listing the numbers of the zones that fail ValidateGap.
+ * and one listing the numbers of the zones that fail ValidateGap. A zone's number is its position
+ * in Gaps counted from one; its Id plays no part, so zones that share an Id keep their own numbers.
  */
 using Newtonsoft.Json;
 using System.Linq;
@@ -48,6 +49,24 @@
             }
         }
 
+        // Lists the numbers of the drop zones that fail ValidateGap, in the order of Gaps.
+        // Gaps must not be null here.
+        private System.Collections.Generic.List<int> GetInvalidDropZoneNumbers()
+        {
+            var numbers = new System.Collections.Generic.List<int>();
+            for (var index = 0; index < Gaps.Length; index++)
+            {
+                // The number comes from the position and not from a lookup by Id: a lookup gives
+                // the same answer for every zone with that Id and would point at the wrong one.
+                if (!ValidateGap(Gaps[index]))
+                {
+                    numbers.Add(index + 1);
+                }
+            }
+
+            return numbers;
+        }
+
         public override System.Collections.Generic.List<ValidationError> ValidateQuestion()
         {
             var errors = base.ValidateQuestion();
@@ -55,10 +74,10 @@
             {
                 errors.Add(new ValidationError(ValidationErrorReason.NoDropZone, Type));
             }
-            // Each failing zone is reported as its GetIndexById value plus one, so zones at
-            // indexes 0 and 2 give "1, 3". A null Gaps gives null, which the check below skips, so
-            // only NoDropZone is reported in that case.
-            var invalidDropZones = Gaps != null ? string.Join(", ", Gaps.Where(x => !ValidateGap(x)).Select(x => GetIndexById(x.Id) + 1)) : null;
+            // Each failing zone is reported as its index in Gaps plus one, so zones at indexes 0
+            // and 2 give "1, 3", even when both have the same Id. A null Gaps gives null, which the
+            // check below skips, so only NoDropZone is reported in that case.
+            var invalidDropZones = Gaps != null ? string.Join(", ", GetInvalidDropZoneNumbers()) : null;
             if (!string.IsNullOrEmpty(invalidDropZones))
             {
                 errors.Add(new ValidationError(ValidationErrorReason.InvalidDropZones, Type,
